The stat reward buttons can hand out more than one maximised stat for a single watched ad. If a player starts an ad from one button, closes it without earning the reward, and then watches an ad to the end from a different button, both stats get maxed and the reward panel opens for each of them. The same stale request also survives after the menu is left and reopened. Only the button that started the most recent ad should receive the reward, and an unfinished request should never be granted later.

Today each instance carries its own private `active` flag. Pressing the button sets that instance's flag to true just before `Adman.instance.ShowRewardedAd()` is called. The reward event `Adman.OnGetReward` is static, so every enabled instance's `GetVideoReward` runs when it fires. Each instance then checks its own flag and, only if it is set, clears it, sets its stat's static max flag and opens the reward panel.

The flag is only cleared inside `GetVideoReward`, and only when a reward actually arrives. If an ad is skipped or closed early, nothing clears it. That instance stays armed indefinitely. Pressing a second button arms that one as well, so two instances now hold a claim at once. When the second ad pays out, the single static event reaches both, and both apply their stat.

Here is a concrete case under the present lines. The ACCEL button is pressed and the ad is skipped, leaving ACCEL's `active` true. Then BRAKES is pressed and its ad is watched to the end. `OnGetReward` fires once, and both `maxAccel` and `maxBrakes` end up true. `SetRewardSkin` also runs twice, writing the panel's label and icon once per instance. The panel then shows whichever instance happens to run last, which depends on subscription order. The player gets two boosts for one ad, and the panel may not even name the stat they asked for.

The root cause is that "who asked for this ad" is really a single fact about the whole screen, but it is stored once per button. Only one rewarded ad can be in flight at a time, so at most one button should hold a claim. I want to replace the per-instance boolean with one static reference, `pendingRequest`, that names the instance which started the current ad. A new press overwrites it, and that automatically drops any older, unfinished claim. `GetVideoReward` then applies the reward only when `pendingRequest == this`, and sets the reference back to null before doing anything else. That way no second instance can also match during the same event dispatch.

I did consider keeping the per-instance flag and having a press clear the flag on every other instance. That would need a static registry of instances, kept up to date in `OnEnable` and `OnDisable`. It ends up encoding the same single-owner rule in a more roundabout way. One static reference says exactly what is meant and costs nothing to maintain.

In `ButtonVideoReward` I clear the claim before checking whether an ad is ready. Then I set the claim to `this` only when the ad is actually about to be shown. The order matters. A press with no ad available is still the player's latest intent, so any earlier leftover claim should not quietly survive it. The analytics event stays where it is, before the readiness check, and its comment remains true. Setting the claim before `ShowRewardedAd()` also keeps the current behaviour for an ad layer that might raise the reward synchronously, because the claim already exists when the event arrives.

`OnDisable` already unsubscribes from `Adman.OnGetReward`. A disabled instance can therefore never receive the reward its claim is waiting for. So when the disabled instance is the owner, I release the claim there too. This covers leaving the menu while a claim is stale, and it also covers destruction, since Unity calls `OnDisable` before an object is destroyed. I compare with `==` against `this`. Unity's overloaded equality treats a destroyed object as equal to null, so a leftover reference to a dead instance will not match any live one.

`Awake` already resets the three static max flags so that a freshly loaded menu starts clean. The claim is static now, so it outlives scene loads in the same way. I reset it alongside the flags for the same reason. In practice `OnDisable` should already have cleared it, but resetting it in the one place where the static state is initialised keeps the two pieces of static state consistent.

The comments need to follow the change. The doc comment on the old field described per-instance ownership, so it moves onto the static reference and explains why that reference is shared. The inline comment in `GetVideoReward` said a later reward applies only "if this button started it again". It now needs to say that a later reward applies only after some button starts a new ad. The file header also gains a sentence saying that only the button behind the latest ad takes the reward.

Under the new lines, the same sequence ends differently. ACCEL is pressed and skipped, so `pendingRequest` is ACCEL. BRAKES is pressed, so `pendingRequest` becomes BRAKES. The reward then fires, ACCEL's handler sees a mismatch and returns, and BRAKES's handler matches, clears the claim and sets only `maxBrakes`. The panel opens once, labelled BRAKES. The simple case of a single press followed by a reward behaves exactly as before: the static flags, the analytics call, the skin loading and `StatsSetter`'s reading of `maxAccel`, `maxBrakes` and `maxSpeed` are all unchanged. The public field names stay the same, so the example setup code, which assigns `stat`, `button`, the labels and the panel, still compiles as before.

One gap remains. A skipped stat ad followed by a rewarded ad started from some unrelated part of the game, outside these buttons, would still meet the stale claim. Closing that would need a "closed without reward" signal from `Adman`, and this class does not use one. What this change guarantees is that only the most recent press from these buttons can ever be rewarded, and that a claim never outlives its instance's subscription.

A test should pin down the reported sequence. It should press ACCEL with an ad ready, press BRAKES, then raise the reward event once, and assert that `maxBrakes` is true while `maxAccel` and `maxSpeed` are false. It should also check that raising the event a second time changes nothing. A second case should press a button, disable it, re-enable it and raise the reward, and expect no flag to be set.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded ad for one stat. When the reward arrives, it sets that stat's static max flag
  * and opens a reward panel showing the stat's name and icon. The static flags are shared by every
- * instance and cleared by each instance's Awake.
+ * instance and cleared by each instance's Awake. Only the button that started the latest ad takes
+ * the reward, so a skipped ad is never paid out together with a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,18 @@
     public Image rewardIcon;
 
     /// <summary>
-    /// Marks that this instance started the ad. The reward event is static and reaches every
-    /// instance, so only the one that asked applies it.
+    /// The instance whose button started the rewarded ad now playing, if any. The reward event is
+    /// static and reaches every instance, so only this one applies it. Kept static so that a new
+    /// request from any button replaces an older one that never got its reward.
     /// </summary>
-    bool active = false;
+    static StatRewardSetter pendingRequest = null;
 
     void Awake()
     {
         maxAccel = false;
         maxBrakes = false;
         maxSpeed = false;
+        pendingRequest = null;
 
         button.onClick.AddListener(ButtonVideoReward);
     }
@@ -56,6 +59,9 @@
     void OnDisable()
     {
         Adman.OnGetReward -= GetVideoReward;
+
+        // A disabled instance no longer hears the reward event, so its claim can never be met.
+        if (pendingRequest == this) pendingRequest = null;
     }
 
     void SetSkin()
@@ -82,18 +88,22 @@
     {
         AnalyticsManager.instance.SendEvent("VideoReward", "Power Boost", stat.ToString(), -1);
 
+        // Any earlier request that never got its reward is dropped, so it cannot be granted later
+        // together with this one.
+        pendingRequest = null;
+
         // The analytics event above is sent even when no ad is ready.
         if (!Adman.instance.CheckRewardedAdIsReady()) return;
 
-        active = true;
+        pendingRequest = this;
         Adman.instance.ShowRewardedAd();
     }
 
     void GetVideoReward()
     {
-        // Clears the flag so a later reward only applies if this button started it again.
-        if (!active) return;
-        active = false;
+        // Clears the claim so a later reward only applies after a button starts a new ad.
+        if (pendingRequest != this) return;
+        pendingRequest = null;
 
         switch (stat)
         {
